Changing the dealer default quote template is fragile. The old default is given up before the new one is stored, so a failure in between leaves the dealer with no default at all. If two templates ever carry the flag, which one is used is left to chance. The default can also only be moved or withdrawn by saving a complete template. We want a switch that happens entirely or not at all, a predictable choice of the lowest ID among duplicates, and a way to set the default by template ID alone, or withdraw it, without touching other settings.

The dealer default is not a setting of its own. It is a flag on a row, Pub == 1, and the rule that only one row carries it is kept by code alone. That makes the moment when the flag moves from one row to another the part that has to be right, and it is the weakest part of this class today.

In Add, when IsDealerDefault is true, every row with Pub == 1 is set to 0 and SaveChanges is called at once. Only then is the new row added and a second SaveChanges issued. Those are two separate units of work. The comment above the block already admits the consequence: if the insert fails, the dealer is left with no default. Save has the same block, with its own SaveChanges before the edited row's properties are set, so it has the same gap.

Take template 3 with Pub 1 and template 7 with Pub 0, and a new default template whose insert the database rejects. Under the present lines, row 3 is already stored with Pub 0 when the insert throws. GetDealerDefault then finds nothing and returns null, although nobody asked for the default to go away. With one SaveChanges, the update of row 3 and the insert succeed or fail together, so row 3 still has Pub 1 after the failure.

The remedy is therefore mostly to drop the intermediate SaveChanges. Entity Framework Core wraps a single SaveChanges in a transaction on relational providers that support one, which is what this needs. I prefer that to opening a transaction explicitly around two saves. The context belongs to the caller, who may already have a transaction open or a retrying execution strategy configured, and BeginTransaction followed by a save throws in those situations.

Editing a template that is already the default deserves a check, because Save's clearing loop catches the edited row too. Today row 3 is stored as 0 and later stored as 1 again. In the new form its value passes through 0 only in memory, and the flag is written immediately afterwards from IsDealerDefault, so the database sees just the final 1. When IsDealerDefault is false the clearing is skipped as before, and only the edited row loses its flag.

There is a quieter trap in change tracking. A tracked query returns the instance the context already holds and does not refresh its values. If that instance was loaded while Pub was 0 and another user has since made the row the default, the query finds the row, the loop assigns 0 to something that already says 0, and no update is produced. The old default then survives next to the new one. This takes a context that lives for some time, which is probably true of some of the desktop screens.

For that reason the flag is assigned in one small helper, WriteDealerDefaultFlag, which also marks the Pub property as modified. The column is then written whatever the context believed before. The price is an occasional update that stores the value already there, which is negligible for a table of templates. Reloading each row would also work, but it costs a round trip per row and would discard pending changes on it.

Moving the default is the second gap. The list meant for drop-downs fills only ID, Name and IsDealerDefault, and its comment warns that those objects must not go to Save, since every other property holds a default value. The quote settings screen fills its template list from that query. To make a chosen entry the default, a caller has to load the complete template, flip one boolean and have Save assign all the other settings again. SetDealerDefault takes just the ID and writes only the flag, which also avoids overwriting somebody else's fresh edits to the other settings.

SetDealerDefault looks up the target before it clears anything. An unknown ID throws EMObjectNotFoundException, the same type Save uses for a missing row, and leaves no half-prepared clearing behind in the context. Calling it for the row that is already the only default is harmless and stores 1 again. ClearDealerDefault is the counterpart for a dealer who wants none, a state the readers already support by returning null. With no flagged row it has nothing to clear.

Reading the default is the third weak point. Both GetDealerDefault and GetDealerDefaultAsync take the first row with Pub == 1 without any ordering, and their comments say the choice is not defined. If rows 4 and 9 are both flagged, the present query may return either. Ordered by QuoteTemplateId, it always returns 4. I choose the lowest ID over the newest because a database reading along its primary key probably returns the lowest today, so this should surprise the fewest people. With a single flagged row the result is the same as now.

The two readers and the clearing step all need the same set of rows, so I put that query in DealerDefaultRows and let each caller finish it. The readers keep AsNoTracking and the include of the terms and conditions, while the clearing step uses the rows tracked. It still calls ToList before changing anything, for the reason the long comment gives today, and I keep that reason in a shorter form beside the loop. The two copies of that comment and loop in Add and Save then disappear.

Three comments point at line numbers: the create date being copied back, the flag being set again, and ShowDiscount holding ShowTaxOnEachLine. None of those numbers matches the line it means, so they get wording that does not depend on position. The class summary also needs to say that clearing and setting share a SaveChanges. I keep the new public methods synchronous like Add and Save. They sit on the class only; code that works through IEMQuoteSettingsTemplateRepository needs the interface extended before it can reach them, and that still has to be checked against its users.

Some limits remain. After a failed SaveChanges, the pending clears stay in the caller's context together with the pending insert, so a later save on that context retries both or neither. That is consistent, whereas today only the insert is left waiting. Two users switching to different templates at the same instant can still leave two flags, as they can now. The ordered read makes that state predictable, and the next switch clears every flagged row, so it repairs itself.

Tests should pin down the failure first: with template 3 as default, force the insert of a new default to fail and check through a fresh context that 3 still has Pub 1. Others should move the default from 3 to 7 by ID and compare all other columns, pass an unknown ID and find 3 untouched, save 3 again as default, withdraw the default and get null, and flag 4 and 9 together and read back 4 from both readers. One more should load a row while its flag is 0, raise it through a second context, and then move the default through the first.

@@ -8,10 +8,11 @@
 namespace jalvoTec.Repositories
 {
     /// <summary>
-    /// Repository over the SavedQuoteTemplates table. The dealer default is stored as Pub == 1, and
-    /// Add and Save clear every other Pub flag before writing one, so at most one row should carry
-    /// it. All work runs on the context passed to the constructor, and each write calls SaveChanges
-    /// itself.
+    /// Repository over the SavedQuoteTemplates table. The dealer default is stored as Pub == 1. Add,
+    /// Save and SetDealerDefault clear every other Pub flag in the same SaveChanges that writes the
+    /// new one, so the old default is only given up once its replacement is stored, and at most one
+    /// row should carry the flag. All work runs on the context passed to the constructor, and each
+    /// write calls SaveChanges exactly once.
     /// </summary>
     public class EMQuoteSettingsTemplateRepository : IEMQuoteSettingsTemplateRepository
     {
@@ -46,34 +47,22 @@
 
             //Convert the quote settings template into a database entity.
             SavedQuoteTemplates dataModel = EMQuoteSettingsTemplate.ConvertBaseProperties(entity);
-            // Local server time, not UTC. The same value is copied back to the caller at line 71.
+            // Local server time, not UTC. The same value is copied back to the caller after the insert.
             dataModel.CreateDate = DateTime.Now;
             // The template is owned by whichever user the context reports as current when it is
             // added.
             dataModel.UserId = _context.CurrentUserID;
 
-            // The old defaults are cleared and saved before the new row is inserted. The clearing
-            // is a separate SaveChanges, so if the insert then fails, the dealer is left with no
-            // default.
+            // The old defaults are only marked here. They are written by the same SaveChanges that
+            // inserts the new row, so if the insert fails, the dealer keeps the default it had.
             if (entity.IsDealerDefault)
             {
                 //The value in Pub is guaranteed to be set to 1 if the template is a dealer default.
-                /*
-                 * Unfortunately We are not able to use a nice single line LINQ statement here since LINQ uses deferred execution.
-                 * If we try to directly set each item we will get an Enumeration broken exception due to us modifying the 
-                 * results of an unevaluated query.
-                 * Sadly this means we have to make 2 loops here, one to make a cached copy of all records with pub = 1
-                 * and then a second one to set them to 0.
-                 */
-                foreach (SavedQuoteTemplates existing in _context.SavedQuoteTemplates.Where(t => t.Pub == 1).ToList())
-                {
-                    existing.Pub = 0;
-                }
-                _context.SaveChanges();
-            }
-
-            // The row's Pub value comes from the conversion above. The clearing loop only
-            // guarantees that no other row keeps Pub == 1.
+                MarkDealerDefaultsCleared();
+            }
+
+            // The row's Pub value comes from the conversion above. The clearing only guarantees
+            // that no other row keeps Pub == 1.
             _context.SavedQuoteTemplates.Add(dataModel);
             _context.SaveChanges();
 
@@ -101,32 +90,20 @@
                 throw new EMObjectNotFoundException(string.Format("EMQuoteSettingsTemplateRepository - Save: Unable to find quote settings template with ID {0}.", entity.ID));
             }
 
-            // If the template being edited is already the default, the loop clears it too. Line
-            // 111 sets it back to 1 before the final save. When IsDealerDefault is false, other
-            // rows are left alone and only this row loses the flag.
+            // If the template being edited is already the default, it is cleared in memory too. Its
+            // own flag is written right after, so only the final value reaches the database. When
+            // IsDealerDefault is false, other rows are left alone and only this row loses the flag.
             if (entity.IsDealerDefault)
             {
-                //The value in Pub is guaranteed to be set to 1 if the template is a dealer default.
-                /*
-                 * Unfortunately We are not able to use a nice single line LINQ statement here since LINQ uses deferred execution.
-                 * If we try to directly set each item we will get an Enumeration broken exception due to us modifying the 
-                 * results of an unevaluated query.
-                 * Sadly this means we have to make 2 loops here, one to make a cached copy of all records with pub = 1
-                 * and then a second one to set them to 0.
-                 */
-                foreach (SavedQuoteTemplates existing in _context.SavedQuoteTemplates.Where(t => t.Pub == 1).ToList())
-                {
-                    existing.Pub = 0;
-                }
-                _context.SaveChanges();
+                MarkDealerDefaultsCleared();
             }
 
             //Setting updated properties.
-            template.Pub = (short)(entity.IsDealerDefault ? 1 : 0);
+            WriteDealerDefaultFlag(template, entity.IsDealerDefault);
             template.QuotePrintType = entity.QuotePrintType;
             template.ShowPartNumber = (short)(entity.ShowPartNumber ? 1 : 0);
             // The column names do not match the property names here. ShowDiscount2 holds
-            // ShowDiscList, and ShowDiscount at line 122 holds ShowTaxOnEachLine. Keep these pairs
+            // ShowDiscList, and ShowDiscount further down holds ShowTaxOnEachLine. Keep these pairs
             // as written.
             template.ShowDiscount2 = (short)(entity.ShowDiscList ? 1 : 0);
             template.ShowOptionNames = (short)(entity.ShowOptionNames ? 1 : 0);
@@ -180,6 +157,37 @@
         }
 
         /// <summary>
+        /// Makes an existing Quote Settings Template the dealer default in place of the current one.
+        /// Only the default flag is written, every other setting of the templates stays as stored.
+        /// </summary>
+        /// <param name="entityID">ID of the EMQuoteSettingsTemplate becoming the dealer default.</param>
+        public void SetDealerDefault(int entityID)
+        {
+            // The target is looked up before anything is cleared, so an unknown ID leaves the
+            // current default alone.
+            SavedQuoteTemplates template = _context.SavedQuoteTemplates.Where(s => s.QuoteTemplateId == entityID).FirstOrDefault();
+            if (template == null)
+            {
+                throw new EMObjectNotFoundException(string.Format("EMQuoteSettingsTemplateRepository - SetDealerDefault: Unable to find quote settings template with ID {0}.", entityID));
+            }
+
+            // The target may be among the cleared rows, so its own flag has to be written last.
+            MarkDealerDefaultsCleared();
+            WriteDealerDefaultFlag(template, true);
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Withdraws the dealer default, so that GetDealerDefault returns null until a new one is set.
+        /// The template itself is kept. Without a current default there is nothing to clear.
+        /// </summary>
+        public void ClearDealerDefault()
+        {
+            MarkDealerDefaultsCleared();
+            _context.SaveChanges();
+        }
+
+        /// <summary>
         /// Deletes a Quote Settings Template from the database.
         /// </summary>
         /// <param name="entity">EMQuoteSettingsTemplate being deleted.</param>
@@ -318,7 +326,8 @@
         public async Task<System.Collections.Generic.List<EMQuoteSettingsTemplate>> GetAllForDropDown()
         {
             // Only three columns are selected. Every other property on the returned objects keeps
-            // its default, so these objects must not be passed to Save.
+            // its default, so these objects must not be passed to Save. To make one of them the
+            // dealer default, pass its ID to SetDealerDefault.
             return await _context.SavedQuoteTemplates.AsNoTracking()
                 .Select(q => new EMQuoteSettingsTemplate()
                 {
@@ -335,12 +344,11 @@
         /// <returns>A quote settings template representing the Dealer Default.</returns>
         public EMQuoteSettingsTemplate GetDealerDefault()
         {
-            // FirstOrDefault has no ordering. If more than one row has Pub == 1, which one is
-            // returned is not defined.
-            SavedQuoteTemplates existing = _context.SavedQuoteTemplates
+            // The rows come ordered by ID. If more than one row has Pub == 1, the one with the
+            // lowest ID is returned.
+            SavedQuoteTemplates existing = DealerDefaultRows()
                 .AsNoTracking()
                 .Include(q => q.PredefinedTermsConditions)
-                .Where(q => q.Pub == 1)
                 .FirstOrDefault();
 
             if (existing == null)
@@ -357,12 +365,11 @@
         /// <returns>A quote settings template representing the Dealer Default.</returns>
         public async Task<EMQuoteSettingsTemplate> GetDealerDefaultAsync()
         {
-            // Same as GetDealerDefault. Without an ordering, the row returned among several with
-            // Pub == 1 is not defined.
-            SavedQuoteTemplates existing = await _context.SavedQuoteTemplates
+            // Same as GetDealerDefault. Among several rows with Pub == 1, the one with the lowest
+            // ID is returned.
+            SavedQuoteTemplates existing = await DealerDefaultRows()
                 .AsNoTracking()
                 .Include(q => q.PredefinedTermsConditions)
-                .Where(q => q.Pub == 1)
                 .FirstOrDefaultAsync();
 
             if (existing == null)
@@ -371,6 +378,47 @@
                 return null;
             }
             return EMQuoteSettingsTemplate.ConvertBaseProperties(existing);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Query for the rows flagged as dealer default, lowest ID first. There should be at most one.
+        /// </summary>
+        /// <returns>An unevaluated query over the flagged rows.</returns>
+        private IQueryable<SavedQuoteTemplates> DealerDefaultRows()
+        {
+            return _context.SavedQuoteTemplates
+                .Where(t => t.Pub == 1)
+                .OrderBy(t => t.QuoteTemplateId);
+        }
+
+        /// <summary>
+        /// Takes the default flag off every row that has it. Nothing is saved here, the caller's
+        /// SaveChanges writes the cleared flags together with its own changes.
+        /// </summary>
+        private void MarkDealerDefaultsCleared()
+        {
+            // LINQ uses deferred execution, so ToList has to finish the query before any of its
+            // rows is modified. Otherwise the enumeration would break.
+            foreach (SavedQuoteTemplates existing in DealerDefaultRows().ToList())
+            {
+                WriteDealerDefaultFlag(existing, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default flag of a tracked row and makes sure the next SaveChanges writes it.
+        /// </summary>
+        /// <param name="template">Tracked row whose flag is being set.</param>
+        /// <param name="isDealerDefault">Whether the row is to be the dealer default.</param>
+        private void WriteDealerDefaultFlag(SavedQuoteTemplates template, bool isDealerDefault)
+        {
+            template.Pub = (short)(isDealerDefault ? 1 : 0);
+            // The context may have loaded this row before another user changed its flag. The new
+            // value could then look unchanged and be skipped, so the column is always written.
+            _context.Entry(template).Property(t => t.Pub).IsModified = true;
         }
         #endregion
     }
